A mistyped line ends the whole session. A bare `tap`, `down 0` without a name, `down x Start` or `wait half` throws out of Run. Nothing in Main catches it, so the run stops without the game ever hearing quit or destroy. A doubled space or a tab also misreads the line: `tap  Start` looks for a button with an empty name.

Instead, a command given too few arguments, or a finger or time that is not a number, should print that command's usage and change nothing. Words separated by any run of white space should read normally. Valid commands and the help text must behave exactly as now.

Run reads a line by trimming it and splitting on single spaces, then switches on the first word and indexes the rest directly. `tap` uses `word [1]`. `down` and `up` use `int.Parse (word [1])` and `word [2]`. `wait` uses `float.Parse (word [1], CultureInfo.InvariantCulture)`. The comment above the split even says that a bare tap throws IndexOutOfRangeException out of Run. The number parsers add FormatException to that. Main runs `player.Run (line)` inside a plain while loop with no handler. Its own comment promises that Quit sends the closing messages however the run ends, but an exception escaping Run skips that promise entirely.

That makes the host fragile in exactly the place where people type. Someone driving the game by hand who writes `wait half` loses the scene they had built up over dozens of commands. A piped script with one slip dies at that line, and OnApplicationQuit and OnDestroy never reach GameManger.

The splitting has a second, quieter fault. Splitting on a single space after Trim means `tap  Start`, with two spaces, gives the words "tap", "" and "Start". Press then looks up an object named "" and prints " is not on the screen", with a leading space because the name is empty. A tab between words is not split at all, so `tap\tStart` is one word and falls to the help text. Neither is what the user meant.

I want each command to check its own arguments before doing anything. When something is missing or unreadable, Run should print the usage for that command and return without running a frame. I could wrap the call in Main in a try/catch instead, but I reject that. It would also swallow real exceptions thrown from inside the game's Update during a frame, and those are bugs I want to see. It would print runtime exception text rather than something a user can act on. And the tests call Run directly, so they would still get exceptions for malformed lines. The check belongs where the words are read.

For the usage text I don't want a second copy of the command list that can drift from the help line. So I put every command and its arguments into one static array, `commands`, in the same order as the current help text. The default case then prints "commands: " joined with ", " over that array. That reproduces the old line character for character: "commands: tap NAME, down FINGER NAME, up FINGER NAME, back, wait SECONDS, offline, online, pause, look, quit". A small Usage method finds the entry whose first word is the command. Because the entries are that array, `tap` yields "tap NAME" and `wait` yields "wait SECONDS".

Three helpers do the reading. Enough returns true when the line has at least the given number of words, counting the command. Otherwise it prints "usage: " and the entry. Finger checks for three words and then reads the finger with int.TryParse. Seconds checks for two words and then reads the time with float.TryParse. Both print the offending word, "is not a finger" or "is not a number of seconds", followed by the usage, and return false. The cases call them and only touch Press or the frame loop when they return true. I declare `finger` and `seconds` once before the switch. Case sections in C# share one scope, so declaring them per case would be awkward with down and up both needing a finger.

The parse styles matter, because every time that was accepted before must still be accepted with the same value. `float.Parse (string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so TryParse gets exactly those styles and the invariant culture. One oddity survives as a result: `wait 1,5` reads the comma as a group separator and waits 15 seconds, just as today. For the finger, int.Parse used the current culture. I read it in the invariant culture, to match how wait already reads its seconds. For plain digits and an ordinary minus sign the result is the same, so any finger that worked still works. Negative fingers are still accepted, since nothing here ever rejected them.

For splitting I use `line.Split (new char[0], StringSplitOptions.RemoveEmptyEntries)`. An empty separator list means any white-space character, which covers the doubled space and the tab. It also covers everything Trim used to strip at the ends, including a stray carriage return from input written with Windows line endings. An empty or blank line now gives no words at all, so the switch runs on `word.Length > 0 ? word [0] : ""`. The empty string matches no case and reaches the default help text, as a blank line does today. Enough only ever runs inside a named case, so its `word [0]` always exists.

Take `tap` with no name. Today `word [1]` throws IndexOutOfRangeException, it escapes Run, and the process ends without Quit. With the new lines, Enough sees one word against the two it needs, prints "usage: tap NAME", and returns false. No touch is added and no frame runs. The next line is read normally, and at the end of input Quit still sends OnApplicationQuit and OnDestroy.

Take `down  0   Start`, with uneven spacing. Today the words are "down", "", "0", "", "", "Start", and `int.Parse ("")` throws FormatException. With the new lines the words are "down", "0" and "Start". The finger reads as 0, and Press touches Start down for one frame, exactly as `down 0 Start` does today. Likewise `wait half` now prints "half is not a number of seconds, usage: wait SECONDS" and runs zero frames, so game time does not move.

Several behaviours stay as they are on purpose. Extra words after the arguments are still ignored, so `tap Start now` taps Start. A name that exists but is hidden still goes through Press's "is not on the screen" message. `back`, `offline`, `online`, `pause`, `look` and `quit` take no arguments and are untouched. The `wait` rounding, including `wait 0.001` running no frames, is unchanged because the loop body is the same. Only the source of the seconds moves from the inline parse to the helper.

Comments have to follow the code. The comment above the split no longer says that a bare tap throws. It describes the white-space split, the help text for empty lines, and the usage message for missing or unreadable arguments. Main's comment gains a sentence saying a mistyped command prints its usage rather than ending the loop early, so Quit still follows. The new array gets a summary saying the help line and the per-command usage both come from it.

Tests using Program should pin down several things. Run("tap") and Run("wait half") must not throw and must leave the scene as it was, with the game state identical before and after. Run("tap  Start") must have the same effect as Run("tap Start"). Run("") and an unknown word must still print the unchanged help line. Existing tests that pass well-formed commands through Run and then call Quit should see no difference at all, since every valid line takes the same path into Press and the frame loop as before.

@@ -16,6 +16,11 @@
 	/// tweens still run because they use unscaled time.
 	/// </summary>
 	const float frame = 1f / 60f;
+	/// <summary>
+	/// Every command with its arguments, in the order the help text lists them. The help line joins
+	/// them all, and a command given too few or unreadable arguments prints its own entry.
+	/// </summary>
+	static readonly string[] commands = { "tap NAME", "down FINGER NAME", "up FINGER NAME", "back", "wait SECONDS", "offline", "online", "pause", "look", "quit" };
 	public GameManger game;
 	/// <summary>
 	/// The next x for Button, counted up across every button the constructor makes: Start gets 0,
@@ -28,7 +33,8 @@
 		Program player = new Program ();
 		string line;
 		// The loop stops at the end of input or once the quit command has set quitting. Either
-		// way, Quit then sends the closing messages.
+		// way, Quit then sends the closing messages. A mistyped command prints its usage instead
+		// of throwing, so it does not end the loop early.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
 			player.Run (line);
 		}
@@ -214,22 +220,31 @@
 	/// pause, look or quit.
 	/// </summary>
 	public void Run (string line) {
-		// The line is split on single spaces. An empty line falls through to the help text, and a
-		// command missing its argument, such as a bare tap, throws IndexOutOfRangeException out of
-		// Run.
-		string[] word = line.Trim ().Split (' ');
-		switch (word [0]) {
+		// The line is split on runs of white space (an empty separator list means any white-space
+		// character), so a doubled space or a tab makes no empty word. An empty line falls through
+		// to the help text, and a command with too few arguments, or a finger or time that does not
+		// read as a number, prints its usage and runs no frame.
+		string[] word = line.Split (new char[0], StringSplitOptions.RemoveEmptyEntries);
+		int finger;
+		float seconds;
+		switch (word.Length > 0 ? word [0] : "") {
 		case "tap":
 			// Finger 0 touches down for one frame and lifts on the next, two frames in all.
-			Press (0, word [1], TouchPhase.Began, TouchPhase.Ended);
+			if (Enough (word, 2)) {
+				Press (0, word [1], TouchPhase.Began, TouchPhase.Ended);
+			}
 			break;
 		case "down":
 			// down and up each last one frame. The touch list is empty again afterwards, so a
 			// finger left down is not reported on later frames.
-			Press (int.Parse (word [1]), word [2], TouchPhase.Began);
+			if (Finger (word, out finger)) {
+				Press (finger, word [2], TouchPhase.Began);
+			}
 			break;
 		case "up":
-			Press (int.Parse (word [1]), word [2], TouchPhase.Ended);
+			if (Finger (word, out finger)) {
+				Press (finger, word [2], TouchPhase.Ended);
+			}
 			break;
 		case "back":
 			// Escape is down for exactly one frame and up on the next, so code checking GetKey
@@ -243,8 +258,10 @@
 			// Seconds become a rounded number of frames. wait 0.5 is 0.5 / (1/60) = 30 frames,
 			// while wait 0.001 rounds to 0 and runs none. The invariant culture reads the decimal
 			// point whatever LANG is.
-			for (int a = (int)Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) / frame); a > 0; a--) {
-				MonoBehaviour.Frame (frame);
+			if (Seconds (word, out seconds)) {
+				for (int a = (int)Math.Round (seconds / frame); a > 0; a--) {
+					MonoBehaviour.Frame (frame);
+				}
 			}
 			break;
 		case "offline":
@@ -266,9 +283,53 @@
 			Application.Quit ();
 			break;
 		default:
-			Console.WriteLine ("commands: tap NAME, down FINGER NAME, up FINGER NAME, back, wait SECONDS, offline, online, pause, look, quit");
-			break;
-		}
+			Console.WriteLine ("commands: " + string.Join (", ", commands));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the line has at least count words, the command included. Otherwise the command's
+	/// usage is printed and nothing runs, so a bare tap no longer ends the session.
+	/// </summary>
+	bool Enough (string[] word, int count) {
+		if (word.Length >= count) {
+			return true;
+		}
+		Console.WriteLine ("usage: " + Usage (word [0]));
+		return false;
+	}
+
+	// The finger of down or up, a whole number read in the invariant culture like wait's seconds.
+	bool Finger (string[] word, out int finger) {
+		finger = 0;
+		if (!Enough (word, 3)) {
+			return false;
+		}
+		if (int.TryParse (word [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out finger)) {
+			return true;
+		}
+		Console.WriteLine (word [1] + " is not a finger, usage: " + Usage (word [0]));
+		return false;
+	}
+
+	// The seconds of wait, read with the same styles float.Parse used, so every time that was
+	// accepted before still is, with the same value.
+	bool Seconds (string[] word, out float seconds) {
+		seconds = 0f;
+		if (!Enough (word, 2)) {
+			return false;
+		}
+		if (float.TryParse (word [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return true;
+		}
+		Console.WriteLine (word [1] + " is not a number of seconds, usage: " + Usage (word [0]));
+		return false;
+	}
+
+	// The entry of commands whose first word is command.
+	string Usage (string command) {
+		return commands.First (c => c.Split (' ') [0] == command);
 	}
 
 	// A finger touches or leaves the active button NAME, each phase for one frame.
